Many training settings only make sense in relation to each other: the follow bonuses form a scale, the fitness cost tables need matching lengths and an order by effort, the age limits must rise, the skill thresholds must fit inside their draw, and the random ranges need a minimum no higher than their maximum. Nothing notices when tuning breaks one of these relations; the mistake only surfaces as odd or failing behaviour in play. We want to be able to ask the settings for all such contradictions at once, as readable messages naming the group and offending values. Current values and their use must stay unchanged.

The class is a flat collection of public static values, and its own summary says that nothing in it reads them. That is fine for a single number, but many of these numbers are not single. They belong to scales, ranges and tables, and the relation between the members lives only in comments, or in the heads of whoever tunes them.

The clearest case is the regeneration range. The comment on fitnessRegenerationMax says it must stay at or above fitnessRegenerationMin, yet nothing enforces or even looks at that. Spieler.cs passes both straight into Randomizer.Next. If Randomizer is a System.Random, which is probable, a minimum above the maximum makes that call throw an ArgumentOutOfRangeException, and it does so only once a player actually regenerates.

Take a concrete slip: somebody raises fitnessRegenerationMin to 70 and forgets that the maximum is 60. Under the present lines this compiles, the game starts, and the fault waits for the first regeneration. With the new check, the same values yield the message "fitnessRegeneration: Min (70) liegt über Max (60)" as soon as somebody asks for it, and no player has to be simulated first.

The scales fail more quietly. The follow bonuses run 92, 94, 96 and 98 from weitgehendFolgenBonus to nichtFolgenBonus, and a higher value is meant to give a smaller bonus. If kaumFolgenBonus is set to 99, hardly following the instructions becomes worse than not following them at all. No exception ever points at this. The check reports "Folgenbonus: Stufe 5 (98) muss über Stufe 4 (99) liegen".

The age limits 25, 30, 33 and 36 have the same shape. Spieler.cs compares an age against them with a plain less-than, so each limit is the upper end of its step. Setting zweiteAltersstufeObergrenze to 35 leaves the third step, which ends at 33, without any ages of its own. I treat equal neighbours as a fault as well, because two equal limits also leave an empty step. That is why the shared helper for scales demands strictly rising values.

For the fitness costs there are two relations to hold. The first is length: TrainingsSpieler.cs reads index 2 of allesGebenFitnessKosten and of hochEinsatzFitnessKosten, so a table with two entries ends in an index error there. I require exactly three entries for all five tables rather than at least three, because a fourth entry in one table alone would have no counterpart in the others and is more likely a typo than a plan.

The second relation is order. Costs are stored as signed changes, so a more negative entry is more expensive, and a lower effort should never cost more than the next higher one at the same position. I compare neighbouring tables entry by entry and accept equality here, since two effort levels costing the same at one position is a legitimate tuning choice. The inner loop stops at the shorter of the two tables, so a wrong length yields a message instead of an exception inside the check itself.

The skill thresholds are compared against a draw up to skillFallZufall, as their comment explains with 1000 of 100000 being a 1% chance. A threshold above the draw or below zero therefore cannot express a meaningful chance. I check just that. I do not insist that the thresholds rise, because how the code that draws picks among the entries still has to be checked, and a check that cries wolf over a valid table would soon be ignored.

The freshness settings of the AI players are used in Spiel_H.cs as a chain: below kiSpielerFrischePendelGrenze the refill range applies, otherwise below kiSpielerFrischeAbzugGrenze the drifting range applies, and what remains probably gets the deduction. If the first limit reaches or passes the second, the middle branch can never be taken. So these two go through the strictly rising helper, and the three ranges go through the range helper, which accepts a minimum equal to its maximum because that simply describes a fixed value.

I considered correcting bad values on the fly, for example by swapping a reversed range. That would hide the mistake and make the game run with numbers nobody wrote down, which is the opposite of what a tuning file is for. Turning the fields into properties that reject bad values is no better: changing two related settings one after the other passes through a temporarily inconsistent state, and a setter would refuse it. An on-demand check looks at the finished set.

A static constructor that throws is another candidate, and I reject it too. It would surface as a TypeInitializationException at whichever line touches the class first, and it would stop at the first fault. Returning a list lets whoever tunes see every contradiction in one go and leaves it to the caller whether to print the messages, fail a test or refuse to start. An empty list means that no contradiction was found.

Each group's check sits directly beneath the values it concerns, so somebody adding a sixth follow bonus or a fifth age limit meets the check while typing. The public entry point and the two helpers stand at the end of the class. I write the setting names in the messages as plain string literals, since I do not know which C# language level the project builds with. The price is that a rename has to be carried into the text by hand.

Existing callers are not affected. Every field next to the new methods keeps its name, type and value, no check runs by itself, and the methods only read the settings. The class summary does become false, because it says that nothing here reads the values, so it has to be reworded along with this. The list type needs System.Collections.Generic, which I import at the top.

A test should first pin down that the shipped settings yield an empty list, as this is the assertion that protects later tuning. Beyond that, one deliberately broken value per group should yield its message: a reversed range, two equal age limits, a cost table of two entries, a threshold above the draw. Two faults set at once should yield both messages. Since the fields are static and writable, such a test must restore the old values afterwards, or it will disturb whatever runs next.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Static tuning values only; nothing here reads them, so each value's effect depends on the code
-/// that compares against it.
+/// Static tuning values; each value's effect depends on the code that compares against it. Within
+/// this class only PruefeEinstellungen and its helpers read them, to report values that
+/// contradict each other.
 /// </summary>
 public class SC_SettingTraining
     {
@@ -20,6 +23,15 @@
         public static int kaumFolgenBonus = 96;
         public static int nichtFolgenBonus = 98; //kein Bonus, geringste Fitnesskosten
 
+        /// <summary>
+        /// The less a player follows, the higher the value (and the smaller the bonus) must be.
+        /// </summary>
+        private static void PruefeFolgenBonus(List<string> fehler)
+        {
+            PruefeAufsteigend(fehler, "Folgenbonus", genauFolgenBonus, weitgehendFolgenBonus,
+                ziemlichFolgenBonus, kaumFolgenBonus, nichtFolgenBonus);
+        }
+
         //Bonus bei zu hohem Einsatz Gefallen bekommen (in Prozent , höheres ergebnis erzeugt kleineren Bonus)
         public static int gefallenBonus = 90; //noch mehr Fitnesskosten als bei "hochEinsatz"
 
@@ -60,6 +72,39 @@
         /// Must stay at or above fitnessRegenerationMin for a min to max range to be valid.
         /// </summary>
         public static int fitnessRegenerationMax = 60;
+
+        //Anzahl der Einträge, die jede Fitnesskosten-Tabelle haben muss
+        private const int fitnessKostenEintraege = 3;
+
+        /// <summary>
+        /// Checks the regeneration range and the cost tables, which are listed from highest to
+        /// lowest effort: less effort must never cost more fitness at the same position.
+        /// </summary>
+        private static void PruefeFitness(List<string> fehler)
+        {
+            PruefeBereich(fehler, "fitnessRegeneration", fitnessRegenerationMin, fitnessRegenerationMax);
+
+            string[] namen = { "allesGebenFitnessKosten", "hochEinsatzFitnessKosten", "normalEinsatzFitnessKosten",
+                "wenigEinsatzFitnessKosten", "sparflammeEinsatzFitnessKosten" };
+            sbyte[][] kosten = { allesGebenFitnessKosten, hochEinsatzFitnessKosten, normalEinsatzFitnessKosten,
+                wenigEinsatzFitnessKosten, sparflammeEinsatzFitnessKosten };
+
+            for (int i = 0; i < kosten.Length; i++)
+            {
+                if (kosten[i].Length != fitnessKostenEintraege)
+                    fehler.Add(namen[i] + ": " + kosten[i].Length + " Einträge statt " + fitnessKostenEintraege);
+            }
+
+            for (int i = 1; i < kosten.Length; i++)
+            {
+                for (int j = 0; j < kosten[i].Length && j < kosten[i - 1].Length; j++)
+                {
+                    if (kosten[i][j] < kosten[i - 1][j])
+                        fehler.Add(namen[i] + ": Eintrag " + (j + 1) + " (" + kosten[i][j] + ") kostet mehr als bei "
+                            + namen[i - 1] + " (" + kosten[i - 1][j] + ")");
+                }
+            }
+        }
 
 
         //Trainingstagesatz pro Tag von 0 bis 5
@@ -106,6 +151,15 @@
         public static int dritteAltersstufeObergrenze = 33;
         public static int vierteAltersstufeObergrenze = 36;
 
+        /// <summary>
+        /// Each limit must lie above the one before, otherwise an age step contains no ages.
+        /// </summary>
+        private static void PruefeAltersstufen(List<string> fehler)
+        {
+            PruefeAufsteigend(fehler, "Altersstufen-Obergrenze", ersteAltersstufeObergrenze,
+                zweiteAltersstufeObergrenze, dritteAltersstufeObergrenze, vierteAltersstufeObergrenze);
+        }
+
         /* Wertabzug in den Altersstufen */
         public static int ersteAltersstufeWertabzug = 0;
         public static int zweiteAltersstufeWertabzug = 0;
@@ -123,6 +177,18 @@
         /// </summary>
         public static int[] skillFallGrenze = { 1000, 2000, 3000 };
 
+        /// <summary>
+        /// A threshold outside 0 to skillFallZufall does not describe a chance.
+        /// </summary>
+        private static void PruefeSkillFall(List<string> fehler)
+        {
+            foreach (int grenze in skillFallGrenze)
+            {
+                if (grenze < 0 || grenze > skillFallZufall)
+                    fehler.Add("skillFallGrenze: " + grenze + " liegt nicht zwischen 0 und " + skillFallZufall);
+            }
+        }
+
         /*KI Spieler*/
         /*Frische Setting*/
         public static int kiSpielerFrischeAbzugGrenze = 40;
@@ -146,4 +212,49 @@
         /// Added to freshness once per season, separate from the per-step refill range above.
         /// </summary>
         public static int kiSpielerSaisonFrischeAuffuellung = 30;
+
+        /// <summary>
+        /// The drift limit must lie below the deduction limit, otherwise the drift range is never
+        /// used.
+        /// </summary>
+        private static void PruefeKiSpielerFrische(List<string> fehler)
+        {
+            PruefeAufsteigend(fehler, "kiSpielerFrische Pendel-/Abzuggrenze", kiSpielerFrischePendelGrenze,
+                kiSpielerFrischeAbzugGrenze);
+            PruefeBereich(fehler, "kiSpielerFrischeAbzug", kiSpielerFrischeAbzugMin, kiSpielerFrischeAbzugMax);
+            PruefeBereich(fehler, "kiSpielerFrischePendel", kiSpielerFrischePendelMin, kiSpielerFrischePendelMax);
+            PruefeBereich(fehler, "kiSpielerFrischeAuffuell", kiSpielerFrischeAuffuellMin, kiSpielerFrischeAuffuellMax);
+        }
+
+        /*Prüfung der Einstellungen*/
+        /// <summary>
+        /// Returns one message per contradiction between the current values; the list is empty if
+        /// there is none. Changes no setting.
+        /// </summary>
+        public static List<string> PruefeEinstellungen()
+        {
+            List<string> fehler = new List<string>();
+            PruefeFolgenBonus(fehler);
+            PruefeFitness(fehler);
+            PruefeAltersstufen(fehler);
+            PruefeSkillFall(fehler);
+            PruefeKiSpielerFrische(fehler);
+            return fehler;
+        }
+
+        private static void PruefeBereich(List<string> fehler, string name, int min, int max)
+        {
+            if (min > max)
+                fehler.Add(name + ": Min (" + min + ") liegt über Max (" + max + ")");
+        }
+
+        private static void PruefeAufsteigend(List<string> fehler, string name, params int[] werte)
+        {
+            for (int i = 1; i < werte.Length; i++)
+            {
+                if (werte[i] <= werte[i - 1])
+                    fehler.Add(name + ": Stufe " + (i + 1) + " (" + werte[i] + ") muss über Stufe " + i
+                        + " (" + werte[i - 1] + ") liegen");
+            }
+        }
     }
